Several helpers in EnumerableUtil hard-code how items are compared. The key/value lookups always use the default equality of their element type. Cycle detection in the tree walk does the same. The max-by helper always orders keys by their default order, and there is no matching helper for the smallest key. So callers cannot, for example, look up a key without regard to case, detect cycles by identity, or rank by a custom order. They end up writing their own loops.

These helpers should accept an optional comparer. A minimum-by counterpart should follow the same tie rule. Existing calls must behave exactly as they do today.

The helpers in this class share one habit: whenever they need to decide whether two things are equal or which is larger, they reach straight for the default comparer. ValueByKey calls EqualityComparer<K>.Default.Equals(k, key) and KeyByValue calls EqualityComparer<V>.Default.Equals(v, value). TreeDFS detects cycles with path.Contains(node), which on a List<T> also means default equality. MaxBy starts with var comparer = Comparer<K>.Default and orders every key by it. None of them gives the caller a say.

That matters more than it first looks. String keys are the obvious case: a table keyed by names cannot be searched without regard to case through ValueByKey, because "Alpha" and "alpha" are different under default string equality. TreeDFS has the opposite problem. If T overrides Equals to mean "same content", two distinct nodes with equal content on one path count as a cycle even when the graph has none. A caller who wants identity cannot ask for it. MaxBy cannot rank by a descending or otherwise custom order. A caller who wants the smallest key has to negate keys or write the loop by hand, and negation only works for numeric keys.

SequenceEqual at the top of the class already shows the pattern to follow. It takes a comparer, and when that comparer is null it falls back to Equals. I want the same for the other helpers: an optional comparer parameter that defaults to null, with null meaning exactly what the code does today. That keeps every existing call source-compatible and behaviourally identical. The Gas lookup, for instance, goes through TryFind and is not touched at all. StructuralEnumerable passes null to SequenceEqual, which I also leave alone.

For ValueByKey and KeyByValue the change is small. Each gains an IEqualityComparer parameter after the searched key or value. A local takes comparer ?? EqualityComparer<K>.Default (or <V> for KeyByValue), and the loop asks that local instead of the hard-coded default. I resolve the fallback once before the loop rather than using a null-conditional in the loop body. This keeps the hot path a single interface call and reads the same way in both methods. I also give both methods a short summary, since the null fallback is now part of their contract and the class documents such details elsewhere.

TreeDFS is slightly trickier because of its out parameter. C# allows an optional parameter after an out parameter, so the new signature becomes root, children, out hasCycles, comparer = null. Every existing call with three arguments still binds. The cycle check becomes path.Contains(node, nodeComparer). A List<T> has no two-argument Contains, so this resolves to the LINQ Enumerable.Contains overload that takes an IEqualityComparer<T>. System.Linq is already imported. I resolve nodeComparer up front from comparer ?? EqualityComparer<T>.Default, so the local Visit function captures a non-null comparer. The doc comment says a child "equal to" a node on its path is a cycle. I extend it to say that equality is now decided by the comparer, with default equality when none is given, so the comment stays true.

I considered a HashSet for the path, which would make the cycle check constant time. But the path has to stay ordered so the last entry can be removed on the way back up, and changing the data structure is not what this task is about. The path is only as long as the tree is deep, so a linear scan is acceptable and matches today's cost.

MaxBy gets an IComparer<K> parameter after first. The existing local is named comparer, which would clash with the new parameter, so I rename the local to keyComparer. It is set from comparer ?? Comparer<K>.Default, and the single comparison line becomes keyComparer.Compare(key, maxKey). The rest of the loop is untouched. That includes the trick that the first element always wins because order is forced to 1 when nothing has been found yet, the tie rule driven by first, and the exception text "Sequence contains no elements." for an empty source. The summary gains a sentence on how keys are ordered.

MinBy is the new helper. Rather than copy the loop, I build it on MaxBy with a reversed comparer: Comparer<K>.Create((x, y) => keyComparer.Compare(y, x)). Reversal flips the sign of every comparison and leaves zero as zero. So "strictly greater than the current best" under the reversed order means "strictly smaller" under the original, and ties still have order == 0. The first flag therefore keeps its meaning: among equal smallest keys, the first item wins when first is true and the last one otherwise. An empty source throws the same InvalidOperationException with the same message, since the work happens inside MaxBy. The tuple element is named min instead of max, to match the name.

I call MaxBy in static form inside MinBy rather than as an extension call. The framework's own Enumerable.MaxBy overloads exist alongside this class, and the static call cannot bind to anything but this class's method. There is a related question for callers. The framework's MinBy takes (source, selector) or (source, selector, IComparer<TKey>). This class's MinBy always takes a bool first as its third argument, and a bool never converts to an IComparer. So a call that passes first always lands here, and the two do not compete, just as with the existing MaxBy.

Some examples show the difference. Take the pairs ("Alpha", 1) and ("Beta", 2) and look up "alpha". Today ValueByKey returns None. With StringComparer.OrdinalIgnoreCase passed in, it returns 1. Without a comparer it still returns None. For MinBy, take the items a, b, c with keys 3, 1, 1. MinBy with first true returns (b, 1), and with first false returns (c, 1). The same items through MaxBy still give (a, 3) regardless of first, because 3 is unique.

For TreeDFS, take a root "a" whose single child is "A", and "A" in turn has child "a". Under default string equality the walk yields a and A, then finds "a" already on the path and sets hasCycles. With OrdinalIgnoreCase, "A" is already equal to the root, so the walk yields only a and reports a cycle one level earlier. Without a comparer the result is exactly what it is today.

There are a few edge cases to check. A comparer that treats null specially is respected, since the helpers no longer call Equals on the items themselves. The same goes for a comparer that throws on null, which the caller chose. Comparer<K>.Default orders null below everything for reference types, and the reversed comparer keeps that relation inverted consistently. MinBy on a single-element sequence returns that element and its key, just as MaxBy does. Passing null for the comparer explicitly behaves the same as leaving it out.

Tests should pin the defaults first, so that every method called without a comparer gives today's results. Then they should cover the case-insensitive lookups in both directions, and a TreeDFS run where a custom comparer changes which nodes count as a cycle. For MinBy they should cover both tie rules, a custom descending comparer (under which MinBy should agree with plain MaxBy), and the empty-sequence exception. One more test should show MaxBy with a reversed comparer agreeing with MinBy.

@@ -49,17 +49,20 @@
 
         /// <summary>
         /// Pre-order depth-first walk from root. A child equal to a node on its own path is a cycle:
-        /// it is skipped and hasCycles is set.
+        /// it is skipped and hasCycles is set. Equality is decided by comparer; a null comparer uses
+        /// the default equality of T.
         /// </summary>
-        public static ImmutableList<T> TreeDFS<T>(T root, Func<T, IEnumerable<T>> children, out bool hasCycles)
+        public static ImmutableList<T> TreeDFS<T>(T root, Func<T, IEnumerable<T>> children, out bool hasCycles,
+            IEqualityComparer<T> comparer = null)
         {
+            var nodeComparer = comparer ?? EqualityComparer<T>.Default;
             var result = ImmutableList.CreateBuilder<T>();
             var path = new List<T>();
             var cycles = false;
 
             void Visit(T node)
             {
-                if (path.Contains(node))
+                if (path.Contains(node, nodeComparer))
                 {
                     cycles = true;
                     return;
@@ -75,17 +78,27 @@
             return result.ToImmutable();
         }
 
-        public static Option<V> ValueByKey<K, V>(this IEnumerable<(K, V)> source, K key)
+        /// <summary>
+        /// The value of the first pair whose key equals key. A null comparer uses the default equality of K.
+        /// </summary>
+        public static Option<V> ValueByKey<K, V>(this IEnumerable<(K, V)> source, K key,
+            IEqualityComparer<K> comparer = null)
         {
+            var keyComparer = comparer ?? EqualityComparer<K>.Default;
             foreach (var (k, v) in source)
-                if (EqualityComparer<K>.Default.Equals(k, key)) return v;
+                if (keyComparer.Equals(k, key)) return v;
             return Option<V>.None;
         }
 
-        public static Option<K> KeyByValue<K, V>(this IEnumerable<(K, V)> source, V value)
+        /// <summary>
+        /// The key of the first pair whose value equals value. A null comparer uses the default equality of V.
+        /// </summary>
+        public static Option<K> KeyByValue<K, V>(this IEnumerable<(K, V)> source, V value,
+            IEqualityComparer<V> comparer = null)
         {
+            var valueComparer = comparer ?? EqualityComparer<V>.Default;
             foreach (var (k, v) in source)
-                if (EqualityComparer<V>.Default.Equals(v, value)) return k;
+                if (valueComparer.Equals(v, value)) return k;
             return Option<K>.None;
         }
 
@@ -133,18 +146,20 @@
 
         /// <summary>
         /// The item with the largest key, and that key. Among equal keys the first item wins when
-        /// first is true, the last one otherwise. Throws on an empty sequence.
+        /// first is true, the last one otherwise. Keys are ordered by comparer; a null comparer uses
+        /// the default order of K. Throws on an empty sequence.
         /// </summary>
-        public static (T max, K key) MaxBy<T, K>(this IEnumerable<T> source, Func<T, K> selector, bool first)
+        public static (T max, K key) MaxBy<T, K>(this IEnumerable<T> source, Func<T, K> selector, bool first,
+            IComparer<K> comparer = null)
         {
-            var comparer = Comparer<K>.Default;
+            var keyComparer = comparer ?? Comparer<K>.Default;
             var found = false;
             var max = default(T);
             var maxKey = default(K);
             foreach (var x in source)
             {
                 var key = selector(x);
-                var order = found ? comparer.Compare(key, maxKey) : 1;
+                var order = found ? keyComparer.Compare(key, maxKey) : 1;
                 if (order > 0 || (order == 0 && !first))
                 {
                     found = true;
@@ -155,5 +170,19 @@
             if (!found) throw new InvalidOperationException("Sequence contains no elements.");
             return (max, maxKey);
         }
+
+        /// <summary>
+        /// The item with the smallest key, and that key. Among equal keys the first item wins when
+        /// first is true, the last one otherwise. Keys are ordered by comparer; a null comparer uses
+        /// the default order of K. Throws on an empty sequence.
+        /// </summary>
+        public static (T min, K key) MinBy<T, K>(this IEnumerable<T> source, Func<T, K> selector, bool first,
+            IComparer<K> comparer = null)
+        {
+            var keyComparer = comparer ?? Comparer<K>.Default;
+            var reversed = Comparer<K>.Create((x, y) => keyComparer.Compare(y, x));
+            var (min, key) = MaxBy(source, selector, first, reversed);
+            return (min, key);
+        }
     }
 }
